The order item summary lists only lines that still have quantity pending. Once a line is fully delivered it disappears, so a screen showing the whole order with stock, packs and pieces has no single call to use.

Please offer the same summary with completed lines included, as a separate API call named getallorderitemsbyorderid that takes the same parameters as getorderitemsbyorderid. Completed lines, including over-delivered ones, should show zero pending quantity, packs and pieces, never negative figures. The existing getorderitemsbyorderid call must keep returning exactly the lines and values it returns today.

The summary behind getorderitemsbyorderid builds one row per order line, with availability, a split into packs and pieces, unit names and prices. Right before the row is built there is a single gate, PendingQty greater than zero. A line that fails it simply never becomes a row. That is right for someone preparing a delivery, who only cares about what is left to send, but it means the response cannot describe the order as a whole.

The gap is therefore not missing data. The comment above the gate says that the lookups have already run for every line by that point, so the details of a completed line are gathered and then dropped. Take an order with two lines, one with PendingQty 20 and one with PendingQty 0. Today the caller receives one row and has nothing in the response to tell it that the second line exists.

The smallest honest solution is to let the caller choose whether that gate applies. I do not want to copy the method, because the pack arithmetic, the PickList rule and the long row initialiser would then live twice and drift apart. I keep one body, turn it into a private method called BuildOrderItemSummariesAsync with an extra IncludeCompleted argument, and put two thin public methods in front of it.

I considered adding an optional parameter to GetOrderItemsAsync itself. The class implements IOrderManager, and that method is probably declared there, in which case a longer parameter list would no longer satisfy the interface even with a default value. Another part of OrderManager also calls it with exactly request, Id, Dctype, OrderItemId and BranchId. Keeping that signature as it is and delegating with false leaves that call and the interface untouched.

A flag in the API parameters is the other route. The SelectMethod attribute on the present call already fills ParamName1 to ParamName4, and I am not sure that the attribute has a fifth slot. A second endpoint, getallorderitemsbyorderid, needs only the same four parameters, so it stays within what is already in use. It also means that existing clients cannot receive completed lines by accident. The C# method behind it is GetOrderItemsWithCompletedAsync.

Once completed lines can reach the output, the value of PendingQty needs more care than it had. Until now anything at zero or below was filtered out, so a negative figure could never be seen. An over-delivered line probably carries one, since pending is a remainder. Passing it through would give negative packs or pieces, which makes no sense to someone reading what is left to deliver.

Say a line has PendingQty -10, PackCount 2 and PackSize 5. The present formula divides -10 by 10 and arrives at -1 pack, and the remainder after that pack is 0 pieces. Under PickList, packs are forced to 0 and the pieces become -10 divided by 5, so -2. Neither result leaves the method today, because the gate rejects the line, but both would as soon as the gate opens.

So I take the pending quantity once, as Math.Max of oItem.PendingQty and decimal.Zero, before the split is worked out, and feed that local into all three places that compute pending packs or pieces. The same line then gives PendingQty 0, 0 packs and 0 pieces, with or without PickList. The local PendingQty already exists and already goes into the row, so it only has to be declared earlier and used consistently. I leave oItem itself alone rather than overwriting its quantity.

This cannot disturb the existing call. For a positive quantity Math.Max returns the same number, so PendingQty 20 with PackCount 2 and PackSize 5 still gives 2 packs and 0 pieces, or 0 packs and 4 pieces under PickList. For zero or a negative quantity the gate with IncludeCompleted false still refuses the line, because the limited value is zero and zero is not greater than zero. The set of rows and their figures come out as before.

In the example order with 20 and 0 pending, getorderitemsbyorderid keeps returning one row and getallorderitemsbyorderid returns two. The second row has PendingQty 0 and still carries its ordered, delivered and invoiced quantities as well as the stock figures. A client can recognise a completed line by that zero, so I add no extra marker to OrderItemSummary. The shared body still receives Dctype, OrderItemId and BranchId from both entry points, so these arguments mean the same in each call.

Two comments stop being true and have to follow. The description at the top of the file says that the summary covers the pending lines, and the one above the gate says that only pending lines reach the output. Both should now say which entry point returns what. One thing still has to be checked outside this code: whether the API dispatcher finds methods by their attribute on the class or goes through IOrderManager. If it is the latter, the interface needs the new method as well, while nothing about the existing call depends on the answer.

A test should pin the contrast between the two calls on one order with a pending line, a line at exactly zero and a line below zero. The existing call must return only the first, and the new one must return all three, with zeros for PendingQty, PendingPacks, PendingPieces, Packs and Pieces on the last two. The same order should be run under PickList, because that branch computes its pieces separately and is the easiest place to miss. I would also compare the pending row field by field between the two calls, since both come from the same body and should agree.

@@ -1,8 +1,10 @@
 /*
  * Reads order line items through filtered queries on OrderItem records, and builds a summary of
- * the pending lines on one order, each with its stock availability and a split into packs and
- * pieces. GetOrderItemsAsync with the Dctype parameter loads the order and its item summaries and
- * narrows them by order type and Dctype. For each remaining item it then queries the item manager
+ * the lines on one order, each with its stock availability and a split into packs and pieces.
+ * GetOrderItemsAsync with the Dctype parameter returns only the lines with quantity still pending,
+ * and GetOrderItemsWithCompletedAsync returns the completed lines as well. Both load the order and
+ * its item summaries through BuildOrderItemSummariesAsync, which narrows them by order type and
+ * Dctype. For each remaining item it then queries the item manager
  * for item details, bill-of-materials children, availability and unit-of-measure data. The other
  * methods write their conditions into the filter of the SelectRequest they are given and then call
  * the base list or single fetch, so the request passed in is changed by the call.
@@ -32,6 +34,25 @@
 
         [SelectMethod(ApiName = "getorderitemsbyorderid",UniqueName = "galmelio_transact_orders_getorderitemsbyorderid", Description = "get order items by orderid",ParamName1 = "id", ParamName2 = "dctype", ParamName3 = "orderitemid", ParamName4 = "branchid", AppName = "transact", MethodName = "getorderitemsbyorderid", ModuleName = "orders", PackageName = "galmelio")]
         public async Task<SelectResponse<List<OrderItemSummary>>> GetOrderItemsAsync(SelectRequest request, long Id, int Dctype, long OrderItemId, long BranchId)
+        {
+            return await BuildOrderItemSummariesAsync(request, Id, Dctype, OrderItemId, BranchId, false);
+        }
+
+        /// <summary>
+        /// Same summary as GetOrderItemsAsync with the Dctype parameter, but lines with nothing
+        /// left to deliver are returned as well. Their pending quantity, packs and pieces are zero.
+        /// </summary>
+        [SelectMethod(ApiName = "getallorderitemsbyorderid",UniqueName = "galmelio_transact_orders_getallorderitemsbyorderid", Description = "get order items by orderid including completed items",ParamName1 = "id", ParamName2 = "dctype", ParamName3 = "orderitemid", ParamName4 = "branchid", AppName = "transact", MethodName = "getallorderitemsbyorderid", ModuleName = "orders", PackageName = "galmelio")]
+        public async Task<SelectResponse<List<OrderItemSummary>>> GetOrderItemsWithCompletedAsync(SelectRequest request, long Id, int Dctype, long OrderItemId, long BranchId)
+        {
+            return await BuildOrderItemSummariesAsync(request, Id, Dctype, OrderItemId, BranchId, true);
+        }
+
+        /// <summary>
+        /// Builds the summary rows for one order. IncludeCompleted decides whether lines without
+        /// any pending quantity are part of the result.
+        /// </summary>
+        private async Task<SelectResponse<List<OrderItemSummary>>> BuildOrderItemSummariesAsync(SelectRequest request, long Id, int Dctype, long OrderItemId, long BranchId, bool IncludeCompleted)
         {
             // Resolved once and reused by every item lookup inside the loop below.
             var itemManager = DependencyConfig.Resolve<IItemManager>();
@@ -117,6 +138,9 @@
                 availPacks = (int)RoundHelper.AwayFromZero(request, availQty / (oItem.PackCount * oItem.PackSize));
                 availPieces = (int)RoundHelper.AwayFromZero((availQty - (availPacks * oItem.PackCount * oItem.PackSize)) / (oItem.PackSize), 0);
 
+                // An over-delivered line can carry a negative pending quantity. It counts as zero,
+                // so a completed line never shows negative packs or pieces.
+                decimal PendingQty = Math.Max(oItem.PendingQty, decimal.Zero);
                 int pendingPacks = 0;
                 int pendingPieces = 0;
 
@@ -126,17 +150,15 @@
                 var InventoryInfo = await GetInventoryApplyTypeAsync(request, OrderInfo.Result.LobId, (Galmelio.Transact.Orders.Enums.OrderType)(Enum.Parse(typeof(OrderType), Convert.ToString(OrderInfo.Result.OrderTypeId), true)), BranchId);
                 // Pending quantity is split into packs and pieces with the same formula that is
                 // used for availability.
-                pendingPacks = (int)RoundHelper.AwayFromZero(request, oItem.PendingQty / (oItem.PackCount * oItem.PackSize));
-                pendingPieces = (int)RoundHelper.AwayFromZero((oItem.PendingQty - (pendingPacks * oItem.PackCount * oItem.PackSize)) / (oItem.PackSize), 0);
-
-                decimal PendingQty = oItem.PendingQty;
+                pendingPacks = (int)RoundHelper.AwayFromZero(request, PendingQty / (oItem.PackCount * oItem.PackSize));
+                pendingPieces = (int)RoundHelper.AwayFromZero((PendingQty - (pendingPacks * oItem.PackCount * oItem.PackSize)) / (oItem.PackSize), 0);
 
                 // Under PickList, pending quantity is shown only as pieces. For example,
                 // PendingQty 20 with PackSize 5 gives 0 packs and 4 pieces.
                 if (InventoryInfo != null && InventoryInfo.Result == InventoryApplyType.PickList)
                 {
                     pendingPacks = 0;
-                    pendingPieces = (int)RoundHelper.AwayFromZero((oItem.PendingQty - (pendingPacks * oItem.PackCount * oItem.PackSize)) / (oItem.PackSize), 0);
+                    pendingPieces = (int)RoundHelper.AwayFromZero((PendingQty - (pendingPacks * oItem.PackCount * oItem.PackSize)) / (oItem.PackSize), 0);
                 }
 
                 var UomInfo = new SelectResponse<UOMSchemaDetails>();
@@ -147,9 +169,10 @@
                 {
                     UomInfo = await itemManager.GetUOMSchemaDetailByAltUnitIdAsync(request, oItem.AlternateUnitId);
                 }               
-                // Only lines with quantity still pending reach the output, although the lookups
-                // above have already run for every line.
-                if (PendingQty > decimal.Zero)
+                // Lines with quantity still pending always reach the output. Completed lines are
+                // added only when the caller asked for them, although the lookups above have
+                // already run for every line.
+                if (IncludeCompleted || PendingQty > decimal.Zero)
                 {
                     // Pieces and Packs repeat the pending split, TaxAmount comes from TaxTotal,
                     // and TotalPieces comes from the availability result.
